The Outlook scanner cannot tell a folder separator from the same text inside a folder name. A folder called `In\Out`, scanned with `\` as the separator, is joined into a location that splits back into two folders, so the location no longer points at the real one. Callers should be able to pass an escape character as an optional second constructor argument, so that such names survive the scanner's own joining and splitting. A combination that cannot work should be rejected at construction. Scanners built with only a separator, and the public static join and split methods, must behave exactly as today.

The scanner turns a list of folder names into a location string and back again. Joining puts two backslashes in front and then hands the names to String.Join with the separator between them. Splitting cuts the string at every occurrence of the separator and drops empty segments. Neither direction looks at what is inside a name, so the pair only round-trips when no name contains the separator.

With `\` as the separator, the names `Mailbox` and `In\Out` join to `\\Mailbox\In\Out`. Splitting that gives `Mailbox`, `In` and `Out`: three folders where there were two. Nothing fails at that point. The result is a well-formed path to a folder that does not exist, or worse, to a different one that does. Folder names are chosen by users, so picking a rarer separator only makes the clash less frequent.

The information is lost when joining, so that is where the cure has to start; no cleverness in splitting can recover it. I want an escape character that marks a separator belonging to a name. It has to be optional, because location strings are probably kept in an index, and changing how they are written for everyone would put new strings out of step with old ones. The indexers construct the scanner with a single argument, so that constructor stays and simply passes null for the escape character.

For the encoding I use two short sequences: the escape character followed by `0` stands for the escape character itself, and followed by `1` stands for the separator. The more familiar form, escape character then the literal separator, would leave the separator visible inside the encoded name. The existing split would still cut there, and I would need a hand-written scanner in its place. With the digits, an encoded name never contains the separator, so the current join and split can do their work untouched, and encoding becomes a step before one and after the other.

With `^` as the escape character the example becomes `\\Mailbox\In^1Out`. Splitting yields `Mailbox` and `In^1Out`, and decoding the second gives `In\Out` again. The escape character needs the same care: a folder named `50^1` is written as `50^01`. Decoding looks for `^1` first, finds none in that text, then turns `^0` back into `^` and returns `50^1`. If the escape character were not encoded, that name would come back as `50\`.

The separator is a string, not a character, which leaves a trap at the edges of names. With `::` as separator, a name ending in one colon followed by `b` would join to `a:::b`, and the split would cut one character too early. Encoding only whole separators misses this. So I encode every occurrence of the separator's first character instead. A match can then only begin where a real separator begins, and `a:` is written as `a^1`, giving `a^1::b`.

Some combinations cannot work, and I would rather refuse them in the constructor than produce wrong paths later. The digits `0` and `1` are unfit as escape characters because they also end the sequences. A backslash is unfit because every location opens with two of them, and the second one could pair up with the first character of a name. The separator may not be empty, nor start with the escape character or with either digit. These are ArgumentExceptions, and they are only raised when an escape character is actually given, so a caller with just a separator meets no new check.

The public static methods take a separator and nothing else, so they cannot know that a location is escaped. I leave them alone: code that calls them directly keeps its results. The consequence is that anyone who splits an escaped location through the static method gets names such as `In^1Out`, and I say so in the remarks of the new constructor. Whoever turns the option on should check for such callers, and should probably rebuild any stored locations as well. Only names containing the escape character or the separator's first character are written differently.

Empty names remain as they are. An empty name encodes to an empty string, and the split drops it, with or without escaping. The two leading backslashes are also added after encoding, so the opening of a location looks the same. Joining must not alter the array it is given, so the encoded names go into a new array; when splitting, the array is freshly made and can be decoded in place.

Tests should pin the round trip for a name holding the separator, for one holding the escape character, for `50^1`, and for `a:` with `::` as separator. They should also check that a scanner built with one argument still produces `\\Mailbox\In\Out`, and that each refused combination throws. The instance join and split are private, so such tests probably have to go through reflection or a scan.

@@ -13,6 +13,11 @@
         private CMapiSession m_mapiSession;
 
         /// <summary>
+        ///   The character that starts an escape sequence in a folder name, or null if names are not escaped.
+        /// </summary>
+        private readonly char? m_escapeCharacter;
+
+        /// <summary>
         ///   Conveys whether or not the queries have yet been constructed.
         /// </summary>
         private static bool m_QueriesConstructed = false;
@@ -24,8 +29,33 @@
         ///   Calling this constructor has the side effect of constructing a static set of queries.  For this reason
         ///   it is only appropriate to have a single instance of <c>OutlookProtocolScanner</c> in an application.
         /// </remarks>
-        public OutlookProtocolScanner(string folderSeparator) : base("Outlook", folderSeparator)
+        public OutlookProtocolScanner(string folderSeparator) : this(folderSeparator, null)
         {
+        }
+
+        /// <summary>
+        ///   Initialises a new <c>OutlookProtocolScanner</c> instance that can escape folder names in location strings.
+        /// </summary>
+        /// <param name="folderSeparator"> The string that separates folder names in location strings. </param>
+        /// <param name="escapeCharacter"> The character that starts an escape sequence, or null to leave names as they are. </param>
+        /// <remarks>
+        ///   The static split and join methods do not escape, so they return and expect folder names in escaped form.
+        /// </remarks>
+        public OutlookProtocolScanner(string folderSeparator, char? escapeCharacter) : base("Outlook", folderSeparator)
+        {
+            if (escapeCharacter.HasValue)
+            {
+                // "0" and "1" end the escape sequences, and "\" opens every location string.
+                if (@"\01".IndexOf(escapeCharacter.Value) >= 0)
+                {
+                    throw new ArgumentException("The escape character must not be a backslash, '0' or '1'.", "escapeCharacter");
+                }
+                if (String.IsNullOrEmpty(folderSeparator) || folderSeparator[0] == escapeCharacter.Value || "01".IndexOf(folderSeparator[0]) >= 0)
+                {
+                    throw new ArgumentException("The folder separator must not be empty or start with the escape character, '0' or '1'.", "folderSeparator");
+                }
+            }
+            m_escapeCharacter = escapeCharacter;
             m_mapiSession = null;
             // The static flag is not locked, so two scanners built at once on different threads
             // may both build the column set.
@@ -65,6 +95,13 @@
         private string[] SplitLocation(string location)
         {
             string[] returnValue = SplitLocation(location, FolderSeparator);
+            if (m_escapeCharacter.HasValue)
+            {
+                for (int i = 0; i < returnValue.Length; i++)
+                {
+                    returnValue[i] = unescapeFolderName(returnValue[i]);
+                }
+            }
             GC.KeepAlive(this);
             return returnValue;
         }
@@ -82,13 +119,27 @@
         }
 
         /// <summary>
+        ///   Restores a folder name that was written by <c>escapeFolderName</c>.
+        /// </summary>
+        private string unescapeFolderName(string name)
+        {
+            string escape = m_escapeCharacter.Value.ToString();
+            return name.Replace(escape + "1", FolderSeparator.Substring(0, 1)).Replace(escape + "0", escape);
+        }
+
+        /// <summary>
         ///   Joins an array of strings that describe a location to create a location string.
         /// </summary>
         /// <param name="location"> An array of strings that describe a location. </param>
         /// <returns> A string that represents the location. </returns>
         private string JoinLocation(string[] location)
         {
-            string returnValue = JoinLocation(location, FolderSeparator);
+            string[] names = location;
+            if (m_escapeCharacter.HasValue)
+            {
+                names = Array.ConvertAll<string, string>(location, escapeFolderName);
+            }
+            string returnValue = JoinLocation(names, FolderSeparator);
             GC.KeepAlive(this);
             return returnValue;
         }
@@ -105,5 +156,15 @@
             // again gives back {"a","b"}.
             return @"\\" + String.Join(folderSeparator, location);
         }
+
+        /// <summary>
+        ///   Escapes a folder name so that it cannot contain the folder separator or the start of one.
+        /// </summary>
+        private string escapeFolderName(string name)
+        {
+            // The escape character itself goes first, so that the sequences added after it stay intact.
+            string escape = m_escapeCharacter.Value.ToString();
+            return name.Replace(escape, escape + "0").Replace(FolderSeparator.Substring(0, 1), escape + "1");
+        }
     }
 }
